A patrol that won an earlier skirmish carries a weakened mark, yet it has exactly the same chance of winning the next one as a fresh patrol. Make weakened patrols less likely to win, though not certain to lose, so surviving a fight costs something in later fights.

Today ResolveSkirmish picks the winner with patrols.ChooseOne(), which looks at nothing but membership in the list. The survivor then gets isWeakened set to true, but that mark plays no part in the next pick. A patrol fresh from one melee therefore goes into another on equal terms, which makes the weakening meaningless for the very event that causes it.

I want the mark to tilt the odds, not decide the fight. Choosing only among unweakened patrols would be shorter, but then a weakened patrol facing any fresh one would always die, which is harsher than a handicap. Instead I build a list of contenders where every patrol appears once and an unweakened one appears a second time, then draw from it with the same ChooseOne call. That keeps the draw in the existing helper and needs no separate weighted-random code. The patrols list itself has to stay free of duplicates, because the loop that follows walks it to kill the losers.

With one weakened and one fresh patrol, each wins half the time now; afterwards the weakened one wins one time in three and the fresh one two in three. With two fresh patrols the contenders hold four entries, two each, so the odds stay even. With two weakened ones there are two entries and the odds are even again. A lone patrol still wins whatever its state, and with no patrols ChooseOne still receives an empty list, as it does today, so the null check on victor keeps its purpose.

The victor is still one of the patrols present, so the wrap-up encounter, which reads the victor's lair and race, needs nothing new. The opening comment should mention the uneven odds. A test should pin the one-to-two ratio over many draws, the even odds when all patrols share the same state, and that a lone weakened patrol still wins. When the mark gets cleared is probably decided in the patrol code and is worth checking, since it sets how long the handicap lasts.

@@ -2,7 +2,8 @@
  * A skirmish is a short-lived child location that pulls every patrol and non-player character at a
  * hex into a fight lasting a few hours. The constructor schedules it and registers it as cullable.
  * When the game processes it, or the player walks in, AutoResolve picks one patrol at random as
- * victor, kills the others, settles the characters and sends the victor home. Cleanup undoes the
+ * victor, with lower odds for patrols that arrive already weakened, kills the others, settles the
+ * characters and sends the victor home. Cleanup undoes the
  * scheduling and registration, and culling runs Cleanup directly. The serialization constructor
  * skips all of the public constructor's side effects.
  */
@@ -212,7 +213,20 @@
         /// </summary>
         public void ResolveSkirmish()
         {
-            victor = patrols.ChooseOne();
+            // Every patrol gets one entry in the draw and an unweakened patrol gets a second, so
+            // a patrol still worn down by an earlier fight has half the chance of a fresh one.
+            List<Patrol> contenders = new List<Patrol>();
+            foreach (Patrol p in patrols)
+            {
+                contenders.Add(p);
+
+                if (!p.isWeakened)
+                {
+                    contenders.Add(p);
+                }
+            }
+
+            victor = contenders.ChooseOne();
 
             foreach (Patrol p in patrols)
             {
@@ -224,6 +238,7 @@
 
             if (victor != null)
             {
+                // Also lowers its odds in any skirmish it joins while still weakened.
                 victor.isWeakened = true;
             }
 
